Assets loaded from a bundle can only be given back one path at a time, so leaving a screen means remembering every path it loaded. Callers should be able to give back all cached assets of one named bundle in a single call and learn how many there were, while loads taken in other ways stay counted. For that to be reliable, each cached asset must account for exactly one load of the bundle it really came from, even when the res map has been rebuilt, the bundle was unloaded immediately, or a destroyed asset was loaded again.

The cache behind `Load` is a dictionary from path to asset and nothing else. `UnloadObject` removes one path and then releases one load of whatever bundle that path resolves to. There is no operation on a bundle's assets as a group, so code that leaves a screen has to keep its own list of everything it loaded and walk it. If one path is forgotten, the bundle keeps a load that nobody will ever give back.

The obvious way to add a group release is to scan the cached paths for those beginning with the bundle name. That fails because a path need not carry its bundle at all: a bare asset name is accepted too and is resolved through `resMap`. Callers do use that form, since `UnloadPrefab` is called with plain `login`. A prefix scan for `hud` would miss such an asset even when it was loaded from that bundle.

Resolving each cached path with `BundleOf` during the scan is the next idea, but it answers a different question. It tells me where the path would lead now, not where the asset came from. The map is filled from `m_resIndex`, a public array, so it can plausibly be rebuilt with other contents while assets are still cached. The answer has to be recorded when the asset is loaded.

The same weakness is already in the single release. Suppose `login` is mapped to `hud` and is the only asset loaded, so the bundle has one load. The map is then rebuilt without `hud`, and `UnloadObject("login")` runs. The present lines remove the entry and call `BundleOf("login")`, which presumably yields an empty name because the map no longer knows it. The check on an empty name then skips the release, so the count stays at 1 with the asset gone from the cache. With the origin recorded, the same call reads `hud` from the entry and brings the count to 0.

So the cache value becomes a small private class, `LoadedAsset`, holding the asset, the bundle's name and the `LoadedAssetBundle` object whose load it took. I considered storing only the name, which is enough for finding the group. It is not enough for releasing safely, because a bundle can be unloaded immediately and then loaded again under the same name, and the name alone cannot tell the two apart.

That case matters more once releases happen in bulk. Say `hud/a` is cached, `hud` is unloaded immediately, and `hud/b` then loads the bundle afresh with a count of 1. Today `UnloadObject("hud/a")` still releases a load by name, so the fresh bundle drops to 0 although `hud/b` is using it. With the new check, `GetLoadedAssetBundle("hud")` returns a different object from the one stored with `hud/a`, so the entry is forgotten and the count stays at 1. If the bundle has not been loaded again, the lookup gives null, which never equals the stored object, and nothing is released either.

I could instead clear the cache entries when a bundle is unloaded immediately. That would change what a later load of the same path returns, since today the cached asset still answers as long as it is alive. Callers may lean on that, so I leave the entries in place and only say in the comment on `UnloadAssetBundleImmediately` that they no longer hold a load.

There is one more way for the accounting to drift. `Load` ignores a cached asset that compares equal to null, which in Unity includes a destroyed one, loads it again and overwrites the entry. The first load is then held by nobody: after a destroy and a reload of `hud/a` the count is 2 for a single entry, and a group release would leave 1 behind. Calling `UnloadObject(path)` just before storing the new entry gives the old load back, so the count ends at 1. The order is deliberate: the new load is already counted at that point, so the release cannot push the bundle to zero and unload it under the asset just obtained. If the reload finds nothing, the old entry stays as it does now and can still be unloaded later.

The group operation itself, `UnloadBundleObjects`, collects the matching paths first and then passes each to `UnloadObject`. Removing entries while enumerating the dictionary is not safe across runtimes, so the separate list is needed. Going through the single release keeps one rule for when a load is given back. It returns the number of paths forgotten, and an unknown bundle simply gives 0. An asset cached under both its bare name and its full path counts twice, which is right because each entry took its own load.

It deliberately does not force the bundle out. With `hud/a`, `hud/b` and `login` cached from `hud`, plus one load taken by `ResLoadAll`, the count is 4. `UnloadBundleObjects("hud")` returns 3 and leaves 1, so a bundle that was preloaded stays loaded. Without that extra load the count reaches 0 and the ordinary release unloads the bundle.

For existing callers the signatures are untouched, and the normal sequence of loading a path and unloading it gives the same counts as before. Unloading a path that is not cached still does nothing. The Lua wrapper binds these methods one by one, so scripts will probably need a separate binding before they can use the new one; C# code can call it directly.

Tests should pin the group release with a mix of full and bare paths, checking both the returned number and `m_ReferencedCount`, with and without an extra load on the bundle. They should also cover an asset from a second bundle staying cached, `login` released after the map is rebuilt without its bundle, a stale asset unloaded after its bundle was forced out and reloaded, and a destroyed asset loaded again leaving one load, not two.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Loads the game's resources from asset bundles. A path "bundle/asset" names the asset in a
 /// bundle, which is read from Utils.AppAssetBundlePath() when downloaded there, else from
-/// Utils.AppContentPath(). m_resIndex lists the bundles that ResLoadAll loads.
+/// Utils.AppContentPath(). m_resIndex lists the bundles that ResLoadAll loads. A loaded asset is
+/// cached until it is unloaded, by its path or with all others of its bundle, and holds one load
+/// of that bundle meanwhile.
 /// </summary>
 public class ResourceManager : MonoBehaviour
 {
@@ -16,11 +18,19 @@
 		public int m_ReferencedCount;
 	}
 
+	/// <summary>A cached asset and the bundle it came from, of which it holds one load.</summary>
+	class LoadedAsset
+	{
+		public Object m_Asset;
+		public string m_BundleName;
+		public LoadedAssetBundle m_Bundle;
+	}
+
 	public static string[] m_resIndex = new string[0];
 
 	static readonly Dictionary<string, string> resMap = new Dictionary<string, string>();
 	static readonly Dictionary<string, LoadedAssetBundle> bundles = new Dictionary<string, LoadedAssetBundle>();
-	static readonly Dictionary<string, Object> loaded = new Dictionary<string, Object>();
+	static readonly Dictionary<string, LoadedAsset> loaded = new Dictionary<string, LoadedAsset>();
 
 	/// <summary>Maps each asset of the bundles in m_resIndex to its bundle; false if one is missing.</summary>
 	public static bool InitResMap()
@@ -102,6 +112,8 @@
 		}
 	}
 
+	/// <summary>Unloads the bundle whatever loads are left. Its assets stay cached, but no longer
+	/// hold a load.</summary>
 	public static void UnloadAssetBundleImmediately(string name)
 	{
 		LoadedAssetBundle b = GetLoadedAssetBundle(name);
@@ -115,17 +127,25 @@
 	/// <summary>The asset at "bundle/asset", or an asset named in the res map; cached by path.</summary>
 	static Object Load(string path, System.Type type)
 	{
-		Object asset;
-		if (loaded.TryGetValue(path, out asset) && asset != null)
-		{
-			return asset;
+		LoadedAsset cached;
+		if (loaded.TryGetValue(path, out cached) && cached.m_Asset != null)
+		{
+			return cached.m_Asset;
 		}
 		string bundle = BundleOf(path);
 		AssetBundle ab = string.IsNullOrEmpty(bundle) ? null : LoadAssetBundle(bundle);
-		asset = ab == null ? null : ab.LoadAsset(Path.GetFileName(path), type);
+		Object asset = ab == null ? null : ab.LoadAsset(Path.GetFileName(path), type);
 		if (asset != null)
 		{
-			loaded[path] = asset;
+			// A destroyed asset may still hold its load. The new load is counted already, so
+			// giving the old one back does not unload the bundle.
+			UnloadObject(path);
+			loaded[path] = new LoadedAsset
+			{
+				m_Asset = asset,
+				m_BundleName = bundle,
+				m_Bundle = GetLoadedAssetBundle(bundle)
+			};
 		}
 		else if (ab != null)
 		{
@@ -211,16 +231,37 @@
 		UnloadObject(path);
 	}
 
-	/// <summary>Forgets the asset and releases its bundle's load.</summary>
+	/// <summary>Forgets the asset and releases the load it holds of the bundle it came from.</summary>
 	public static void UnloadObject(string path)
 	{
-		if (loaded.Remove(path))
-		{
-			string bundle = BundleOf(path);
-			if (!string.IsNullOrEmpty(bundle))
-			{
-				UnloadAssetBundle(bundle);
-			}
-		}
+		LoadedAsset asset;
+		if (loaded.TryGetValue(path, out asset))
+		{
+			loaded.Remove(path);
+			// A bundle loaded anew since then does not count this asset's load.
+			if (GetLoadedAssetBundle(asset.m_BundleName) == asset.m_Bundle)
+			{
+				UnloadAssetBundle(asset.m_BundleName);
+			}
+		}
+	}
+
+	/// <summary>Unloads every cached asset that came from the bundle and gives how many there were.
+	/// Other loads of the bundle, such as those of ResLoadAll, stay.</summary>
+	public static int UnloadBundleObjects(string name)
+	{
+		List<string> paths = new List<string>();
+		foreach (KeyValuePair<string, LoadedAsset> pair in loaded)
+		{
+			if (pair.Value.m_BundleName == name)
+			{
+				paths.Add(pair.Key);
+			}
+		}
+		foreach (string path in paths)
+		{
+			UnloadObject(path);
+		}
+		return paths.Count;
 	}
 }
